The merged sheet setting depends on the order of entries in the settings file. The base Default entry is whichever Default came last before the machine's entry. A Default entry made for a server can become the base. A file whose Default entry comes after a machine's entry crashes with a NullReferenceException.

Inside a single merge, items appended to a collection break its sort order, so later lookups in the same pass can miss real matches and add duplicates.

The result should be the same however the file is ordered. A file with no server-less Default entry should fail with InvalidOperationException, as an unreadable file does.

GetSheetSetting walks the entries once. Every time it sees a SystemType of Default, it takes that entry as the merge base. It breaks right away only when the caller asked for Default. When it reaches an entry whose SystemType matches and whose ServerType is None, it sorts the base, merges the entry into it and stops. The base is therefore "the last Default seen so far". That choice ignores the Default entry's own ServerType.

This gives three order-dependent outcomes. First, if the machine's entry comes before any Default entry, sheetSetting is still null when the code calls Sort on it, and the call throws NullReferenceException. Second, suppose the file holds a Default entry for a particular server as well as the plain Default entry. UpdateSheetSettingServer searches for a Default plus server pair when systemType is Default, so such entries are clearly expected to exist. Whichever of the two stands later before the machine entry becomes the base. A request for Default with no server breaks on the first Default, so it can even return the server-specific one. Third, nothing guarantees the base is sorted when no machine entry matches. The trailing Sort covers that case, but only as a side effect.

The second problem is inside MergeSheetSizeSetting and MergeSheetInputSetting. Both call BinarySearch on the destination collection for every source item and Add the item when it is missing. Add puts the item at the end, so from the second source item on, BinarySearch runs over a list that is no longer sorted. Its result is then undefined. Take a base collection holding one item T and a source holding A, B, T, where A and B sort before T. After A is appended the list is T, A. Searching B looks at index 0, finds T greater than B, and reports no match, so B is appended. The list is now T, A, B. Searching T looks at index 1 (A) and then index 2 (B), finds both smaller, and reports no match. So T is appended a second time. Its MinimumHeight and MinimumWidth never reach the base's T, and the final Sort leaves two T items in the result. Under the new lines the list is sorted again right after A and after B are added, giving A, B, T. The search for T then finds index 2 and copies the minimums onto the existing item.

For the base selection I want a separate pass over the entries that takes the first entry with SystemType Default and ServerType None, wherever it stands. After it, a second pass looks for the machine's server-less entry and merges it. One pass cannot do both, because the machine entry may come before the Default entry. Keeping the old single loop and merely adding the ServerType test to the Default check would still crash when the order is reversed. Both passes iterate the same SheetSettings from a single Read. That is probably a plain deserialized collection, so enumerating it twice is safe and does not reparse the file.

If no server-less Default entry exists, there is nothing to merge into. I throw InvalidOperationException in that case, with no message, the same way Read turns a null deserialization into that exception. The old code threw NullReferenceException in the same situation. When the only Default entries were server-specific, it silently used one of them as the base. A caller may notice either difference, and the task states both.

Once the base is chosen, I sort both of its collections before any merge. That makes the first BinarySearch valid for every path, including the plain GetSheetSetting() overload. Callers such as Startup and the window tests use that overload for BaseSheetSetting, and they still get the Default entry sorted with no overlays. The trailing Sort in GetSheetSetting becomes redundant, because every merge now leaves the collections in order, so I drop it together with its comment. UpdateSheetSettingServer keeps its own final Sort. It is harmless, and that method lies outside this fix.

When systemType is Default, I skip the machine pass entirely. The entry it would find is the base itself, and merging an entry into itself only rewrites each value with itself. Skipping keeps the old early exit for Default requests without relying on a break in a shared loop.

For the merge methods I considered inserting the missing item at the position BinarySearch encodes in its negative result. That would keep the list sorted at lower cost. But the collection types are defined elsewhere, and the file only ever calls BinarySearch, Sort, Add and the indexer on them. I do not want to assume an Insert method. Calling the existing Sort after each Add keeps to members already in use. These collections hold a handful of sheet sizes and input limits, so repeated sorting costs nothing that matters. A side benefit is that a source listing the same new item twice now appends it once and updates it on the second occurrence, where the old code could append it twice.

The header comment at the top of the file describes the merge as starting from "the Default entry", and the comment in the loop says a Default entry must come earlier. It also says collections are sorted again after items are appended. I reword it to name the server-less Default entry chosen independent of position, and to say the collections are re-sorted after each append. The comments inside the merge methods said unmatched items are appended, and the one in MergeSheetSizeSetting said they stay at the end "until the caller sorts again". That is no longer true, so they change too.

One behavioural edge deserves a note. If a file ever contains several server-less Default entries, the old code used the last one before the machine entry, and the new code uses the first. A sane file has exactly one such entry, and "first in the file" is at least a stable rule, whereas the old result shifted with the machine entry's position. Files that list Default first and have one plain Default entry produce the same merged setting as before. There are two exceptions, and both are corrections: a file where a server-specific Default could become the base, and any merge that hit the unsorted-lookup problem.

Tests should pin down several cases, each from a small settings file. A machine entry placed before the Default entry must merge, not throw. A server-specific Default placed after the plain Default must not become the base for a machine request. A request for Default with no server must return the plain Default even when a server Default precedes it. The T, A, B case above must end with a single T carrying the machine's minimums. A file without a server-less Default entry must throw InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Loads the sheet input-limit collection from the XML file named by the "SheetSetting" app setting
- * and builds one merged SheetSetting for a system and server type. The merge starts from the
- * Default entry, overlays the entry for that system type with no server, then the entry for that
- * system and server. Items that match are updated and new items are appended. Matching uses
- * BinarySearch, so each destination collection is sorted before lookups and again after items are
- * appended. Every Read reparses the file, and the merged result is the Default entry object from
+ * and builds one merged SheetSetting for a system and server type. The merge starts from the first
+ * Default entry with no server type, wherever it stands in the file, overlays the entry for that
+ * system type with no server, then the entry for that system and server. Items that match are
+ * updated and new items are appended. Matching uses BinarySearch, so each destination collection
+ * is sorted before lookups and sorted again after every appended item, keeping later lookups in
+ * the same merge valid. Every Read reparses the file, and the merged result is the Default entry object from
  * that parse, changed in place.
  */
 using System;
@@ -63,40 +64,44 @@
         /// <returns></returns>
         public SheetSetting GetSheetSetting(SystemTypes systemType, ServerTypes serverType)
         {
-            //戻り値
+            var settings = Read().SheetSettings;
+
+            //戻り値（サーバ指定のない一括設定を基準とする）
             SheetSetting sheetSetting = null;
-            //入力制限値ファイルにすべての機種が設定されている場合、一括設定のみ対応（末尾で検索するので追加のみ対応）
-            foreach (var setting in Read().SheetSettings)
+            foreach (var setting in settings)
             {
-                // The merge base is the Default entry last seen before the matching system entry,
-                // so a Default entry must come earlier in the file.
-                if (setting.SystemType == SystemTypes.Default)
+                // The merge base is the first Default entry with no server type, wherever it
+                // stands in the file. Default entries for a server are overlays, not bases.
+                if (setting.SystemType == SystemTypes.Default & setting.ServerType == ServerTypes.None)
                 {
                     sheetSetting = setting;
-                    if (systemType == SystemTypes.Default)
-                    {
-                        break;
-                    }
-                }
-
-                // Only the entry with no server type is merged here; server-specific entries are
-                // merged later by UpdateSheetSettingServer.
-                if (setting.SystemType == systemType & setting.ServerType == ServerTypes.None)
-                {
-                    //入力制限値ファイルが該当機種の場合
-                    sheetSetting.SheetInputCollection.Sort();
-                    sheetSetting.SheetSizeCollection.Sort();
-
-                    //一括設定に該当機種のみにある値を追加
-                    MergeSheetSizeSetting(setting, sheetSetting);
-                    MergeSheetInputSetting(setting, sheetSetting);
                     break;
                 }
             }
 
-            // Sorting again puts items appended by the merge into order.
+            // Without a base entry there is nothing to merge into.
+            if (sheetSetting == null) throw new InvalidOperationException();
+
+            // Lookups use BinarySearch, so the base is sorted before any merge.
             sheetSetting.SheetInputCollection.Sort();
             sheetSetting.SheetSizeCollection.Sort();
+
+            //入力制限値ファイルにすべての機種が設定されている場合、一括設定に該当機種の値を反映
+            if (systemType != SystemTypes.Default)
+            {
+                foreach (var setting in settings)
+                {
+                    // Only the entry with no server type is merged here; server-specific entries are
+                    // merged later by UpdateSheetSettingServer.
+                    if (setting.SystemType == systemType & setting.ServerType == ServerTypes.None)
+                    {
+                        //一括設定に該当機種のみにある値を追加
+                        MergeSheetSizeSetting(setting, sheetSetting);
+                        MergeSheetInputSetting(setting, sheetSetting);
+                        break;
+                    }
+                }
+            }
 
             //認証サーバの場合、サーバ専用の入力制限値を追加
             UpdateSheetSettingServer(systemType, serverType, sheetSetting);
@@ -135,8 +140,8 @@
             foreach (var value in source.SheetSizeCollection)
             {
                 // BinarySearch returns a non-negative index on a match. A match copies only the
-                // minimum height and width; anything else is appended at the end until the caller
-                // sorts again.
+                // minimum height and width; anything else is appended and the collection is sorted
+                // again at once, so the next lookup in this loop still sees a sorted collection.
                 var index = destination.SheetSizeCollection.BinarySearch(value);
                 if (index > -1)
                 {
@@ -146,6 +151,7 @@
                 else
                 {
                     destination.SheetSizeCollection.Add(value);
+                    destination.SheetSizeCollection.Sort();
                 }
             }
         }
@@ -157,12 +163,14 @@
                 var index = destination.SheetInputCollection.BinarySearch(value);
                 if (index > -1)
                 {
-                    // On a match only LimitInputByte is copied; unmatched items are appended.
+                    // On a match only LimitInputByte is copied; unmatched items are appended and
+                    // the collection is sorted again so later lookups stay valid.
                     destination.SheetInputCollection[index].LimitInputByte = value.LimitInputByte;
                 }
                 else
                 {
                     destination.SheetInputCollection.Add(value);
+                    destination.SheetInputCollection.Sort();
                 }
             }
         }
